The scene tests repeat the same lookup chains over and over: reaching a component under a named scene object, reaching the renderer of a door or wall face, turning a session command's printout into lines, and gathering the explosions under the hypercube. Each copy is long, so the object name and the facts being checked get lost in it. A change to how the scene hands out its objects would also have to be made in every copy. The tests should say once how these things are reached and keep every current check exactly as strict as it is.

Each test gets at the scene in the same long-winded way. A mesh, the door's clickable stage object or a face renderer is always reached through the whole chain `Play.Scene.instance().find(name).GetComponentInChildren<...>()`. The floor and outer-side meshes and the click position in the first test use that chain, and so do both renderers in the third. The renderer lookups go one step further with `.GetComponent<Renderer>()` on the `DynFace` they find. The `wait` commands wrap `mScene.session.run` in `PlayRun.lines` each time. The pickup test builds `Forinspector.hypercubeStageobj().GetComponentsInChildren<Explosion>()` twice, once to expect a single explosion and once to expect none after two seconds.

The cost is readability and upkeep, not behaviour. When the chain fills most of a line, the part that matters is hard to spot: which wall or door is looked at, and which value is asserted. The chain also encodes one decision, namely how a test reaches a named part of the scene. That decision now sits in five places. If the scene's lookup ever changes, for instance if `find` starts to hand back something else or the faces move under a different child, every copy has to change in step.

I want four small private helpers on the test class, each naming one of these decisions. `scenePart<T>(name)` returns the first `T` under the named scene object. `faceRenderer(name)` returns the `Renderer` on the `DynFace` under that name. `screenAfter(command)` runs a session command and splits its printout into lines. `explosions()` returns the `Explosion` components under the hypercube stage object. Every call site then keeps its object name as a string literal in plain view, and only the plumbing around it goes away.

I also considered moving this plumbing into `SceneFixture`, since that class already owns `newGame` and `wait`. The fixture is probably shared by other scene test classes, and these lookups only serve this class's checks. Widening a shared fixture for them would spread the change beyond this class. Keeping the helpers private here stays within the job. `scenePart` and `explosions` do not touch `mScene`, so they can be static. `screenAfter` needs the session, so it stays an instance method.

`scenePart` carries the constraint `where T : Component`. Every type it is asked for, `MeshFilter`, `DynFace` and `DoorClickableStageobj`, is a component, and the constraint keeps the helper from being misused for something that cannot live on a game object. It returns exactly what `GetComponentInChildren<T>()` returns. A missing component therefore still shows up as the same null dereference at the same `.mesh` or `.transform` access as today. Nothing about failure reporting changes.

The tap commands in the second and third tests ignore their printout today and call `mScene.session.run` directly. I leave them that way. Routing them through `screenAfter` would split lines that nobody reads, and it would blur the difference between "act" and "act and read the screen". Only the two `wait` commands, whose output is asserted on, use the helper.

No assertion changes. All the `Assert.Equal`, `Assert.Contains`, `Assert.Single`, `Assert.Empty` and `Assert.Same` calls keep their expected values, tolerances and order. The distance check on the click position still compares against `new Vector3(0.8f, -0.6f, 0f)` with `1e-4f`. The lit-door list is still compared in full, in the same order. This is required because the file is a test file: nothing may be loosened. The refactor only shortens how the values under test are obtained.

Two examples. Under the present lines, the floor mesh in the first test comes from `Play.Scene.instance().find("wall-WN_YN").GetComponentInChildren<MeshFilter>().mesh`. Under the new lines it comes from `scenePart<MeshFilter>("wall-WN_YN").mesh`. Both evaluate the same call on the same object, so each vertex is still expected to have y equal to -0.8 and |x| equal to 0.8. The pickup test's `PlayRun.lines(mScene.session.run("wait 0.7"))` becomes `screenAfter("wait 0.7")`. That yields the same array, so "text scoretext: 1" and "shown windialog" are still required members.

One evaluation-order point needs attention. In the third test the door renderer is fetched once, before the wait, and its material colour is read before and after. With `faceRenderer` it is still fetched once into the same local, so the comparison of `before.r` against the later colour is unchanged. In the same way, `explosions()` is called afresh at each assertion, as the inline expression was, so the check after `mScene.wait(2.1f)` still sees the scene as it is then and not a stale array.

@@ -15,15 +15,31 @@
       mScene = pScene;
     }
 
+    static T scenePart<T>(string pName) where T : Component {
+      return Play.Scene.instance().find(pName).GetComponentInChildren<T>();
+    }
+
+    static Renderer faceRenderer(string pName) {
+      return scenePart<DynFace>(pName).GetComponent<Renderer>();
+    }
+
+    static Explosion[] explosions() {
+      return Forinspector.hypercubeStageobj().GetComponentsInChildren<Explosion>();
+    }
+
+    string[] screenAfter(string pCommand) {
+      return PlayRun.lines(mScene.session.run(pCommand));
+    }
+
     [Fact]
     public void theCubeIsDrawnThroughTheProjectionAndTheHudIsPinnedToTheScreenCorners() {
       mScene.newGame();
-      Mesh floor = Play.Scene.instance().find("wall-WN_YN").GetComponentInChildren<MeshFilter>().mesh;
+      Mesh floor = scenePart<MeshFilter>("wall-WN_YN").mesh;
       Assert.All(floor.vertices, corner => Assert.Equal(-0.8f, corner.y, 4));
       Assert.All(floor.vertices, corner => Assert.Equal(0.8f, System.Math.Abs(corner.x), 4));
-      Mesh outerSide = Play.Scene.instance().find("wall-WP_XP").GetComponentInChildren<MeshFilter>().mesh;
+      Mesh outerSide = scenePart<MeshFilter>("wall-WP_XP").mesh;
       Assert.All(outerSide.vertices, corner => Assert.Equal(1.2f, corner.x, 4));
-      Vector3 click = Play.Scene.instance().find("door-WN_XP-YN").GetComponentInChildren<DoorClickableStageobj>().transform.localPosition;
+      Vector3 click = scenePart<DoorClickableStageobj>("door-WN_XP-YN").transform.localPosition;
       Assert.True(Vector3.Distance(new Vector3(0.8f, -0.6f, 0f), click) < 1e-4f);
 
       Vector3 toggle = Camera.main.WorldToScreenPoint(Forinspector.mainMenuToggleButton().transform.position);
@@ -38,7 +54,7 @@
       Room room = (Room)CellFactory.instance().find(CellId.XP);
       Assert.False(room.isPickedup(Gravitydir.YN));
       mScene.session.run("tap door-WN_XP-YN");
-      string[] screen = PlayRun.lines(mScene.session.run("wait 0.7"));
+      string[] screen = screenAfter("wait 0.7");
       Assert.True(room.isPickedup(Gravitydir.YN));
       Assert.Contains("text scoretext: 1", screen);
       Assert.Contains("shown windialog", screen);
@@ -46,25 +62,25 @@
       Assert.Contains("text winmoves: Moves: 1", screen);
       Assert.Contains("sound pickupsound", screen);
       Assert.Single(Forinspector.score().GetComponentsInChildren<PickupFlying>());
-      Assert.Single(Forinspector.hypercubeStageobj().GetComponentsInChildren<Explosion>());
+      Assert.Single(explosions());
       mScene.wait(2.1f);
-      Assert.Empty(Forinspector.hypercubeStageobj().GetComponentsInChildren<Explosion>());
+      Assert.Empty(explosions());
     }
 
     [Fact]
     public void theUsableDoorsPulseAtFullAlphaAndTheArrivingFloorShowsTheCurrentFloorShaderDuringAMove() {
       mScene.newGame();
-      Renderer door = Play.Scene.instance().find("door-WN_XP-YN").GetComponentInChildren<DynFace>().GetComponent<Renderer>();
+      Renderer door = faceRenderer("door-WN_XP-YN");
       Color before = door.material.color;
       mScene.wait(0.5f);
       Assert.Equal(1f, before.a);
       Assert.Equal(1f, door.material.color.a);
       Assert.NotEqual(before.r, door.material.color.r);
 
-      Renderer floor = Play.Scene.instance().find("wall-XP_YN").GetComponentInChildren<DynFace>().GetComponent<Renderer>();
+      Renderer floor = faceRenderer("wall-XP_YN");
       mScene.session.run("tap door-WN_XP-YN");
       Assert.Same(Forinspector.currFloorShader(), floor.material.shader);
-      string[] screen = PlayRun.lines(mScene.session.run("wait 1.2"));
+      string[] screen = screenAfter("wait 1.2");
       Assert.Same(Forinspector.wallStandardShader(), floor.material.shader);
       Assert.Equal(new[] { "lit door-WN_XP-YN", "lit door-WP_XP-YN", "lit door-XP_YN-WN", "lit door-XP_YN-WP",
                            "lit door-XP_YN-ZN", "lit door-XP_YN-ZP", "lit door-XP_ZN-YN", "lit door-XP_ZP-YN" },
